The friend leaderboard panel never explains itself. While scores are still on their way it shows nothing about the wait, however long that lasts. When a period has no scores, the rows simply vanish, and if the score list is missing altogether the redraw fails with an exception and is not retried. Players cannot tell a slow connection from an empty board. The panel's message label should say that scores are loading, that they have not arrived after about ten seconds, that they are unavailable, or that the period has none. It should disappear once scores are listed or the panel is hidden. Panels without a label must keep working.

The panel has a method called AssignLabel whose body is empty, and Update calls it right after UpdateLeaderboard. So there is a slot in the flow for telling the player something, but nothing ever goes into it. The rest of the flow has three situations where the player would need a sentence, and today all three are silent.

The first is waiting. Update redraws only if _toUpdate is set and IsScoreReady returns true, and the two tests sit in one condition. When a refresh is pending but the scores are not ready, the frame does nothing beyond moving the panel to the background's position. If the manager becomes ready a moment later that is harmless, but if it never does, because of a dead connection for instance, the panel stays mute for as long as it is open. The combined condition hides the difference between having nothing to do and being unable to do it yet, so I want to separate those.

The second is a ready manager that hands over an empty collection. The loop compares i with scores.Count, and with a count of 0 no row passes, which by the comment above the loop means that every row is hidden. That is correct, but it looks the same as a board that failed. The third is a missing collection. Here scores.Count throws a NullReferenceException on the first row, and since _toUpdate is cleared before the redraw, the next frame does not try again. Whether the manager can really report ready and still return null has to be checked in its own code; the panel should cope either way, because the cost is one comparison.

For the wait I split the condition in Update: return if nothing is pending, show a waiting message and return if the scores are not ready, otherwise go on as before. The waiting message has two stages. It starts as "Loading scores..." and after ten seconds becomes "Scores have not arrived yet. Please check your connection." I do not give up at that point: _toUpdate stays set, so scores that arrive late are still drawn. Dropping the request after a timeout would turn a slow answer into a lost one, which is worse than what happens now.

For timing I prefer a Stopwatch to summing frame times. It does not depend on game time, and calling Start on one that is already running has no effect, so the waiting branch can call it on every frame without a separate flag. It is Reset as soon as the scores are ready, so the next wait begins from zero. Starting the clock in the first waiting frame rather than in the marking method also means that several marks during one wait do not keep pushing the ten seconds back.

For the finished redraw I let AssignLabel take the collection and call it from UpdateLeaderboard, where the collection is a local. Keeping the call in Update would need a new field or a return value just to carry the result across. The method then chooses between unavailable, empty and no message. The loop gets a null test in front of the count, so a missing collection is treated as having no rows instead of throwing.

Two examples make the difference concrete. With four rows and a ready, empty collection, the present lines fill no row and AssignLabel does nothing; the new lines also fill no row, but the label reads "No scores for this period yet." With a null collection, the present lines throw at i equal to 0; the new lines finish the loop with no row filled and the label reads "Scores are unavailable right now." With three scores the same three rows are filled as before and the label is switched off.

The label itself needs some care. A single helper switches its object on or off and sets the text only when there is one, so a label that a scene leaves inactive can still appear. I have it return early if no label is assigned, because a panel that never needed one until now may well lack it, and the existing panel tests probably build boards without setting it. Hiding the panel also has to hide the message, so Show clears it when show is false.

I considered a further message for a player who has no score of their own while others do. I leave it out: the label probably sits over the row area, and text on top of filled rows would hurt more than it helps. For the same reason somebody should look at the waiting text in the scene, since rows from the previous period remain in place until the new ones are ready.

Callers should notice nothing but the label. FriendRootHUD still calls Initialize with the same two managers, and FriendRankRacing still reads the timestamp and subscribes to its change. Tests should pin down the loading text while the manager is not ready, the later text after the limit, a late arrival still filling the rows and clearing the label, both the empty and the null collection, and a board without a label getting through all of these without an exception.

@@ -4,7 +4,8 @@
  * everything and marks a refresh, and a tab change also marks one. Update keeps this panel at the
  * background's position on every frame. Once initialized, it redraws only when a refresh is
  * pending and the leaderboard manager reports that scores are ready, so earlier requests wait for
- * the data.
+ * the data. The message label tells the player when scores are loading, late, unavailable or
+ * empty, and is hidden when there are scores to list.
  */
 using UnityEngine;
 using Fenrivel.Online;
@@ -21,6 +22,16 @@
 
 		private bool					_isInitialized;
 		private bool					_toUpdate;
+
+		private const string			MESSAGE_LOADING		= "Loading scores...";
+		private const string			MESSAGE_DELAYED		= "Scores have not arrived yet. Please check your connection.";
+		private const string			MESSAGE_UNAVAILABLE	= "Scores are unavailable right now.";
+		private const string			MESSAGE_NO_SCORES	= "No scores for this period yet.";
+
+		// Seconds of waiting after which the loading message gives way to the delayed one.
+		private const double			SCORE_WAIT_LIMIT	= 10.0;
+
+		private readonly System.Diagnostics.Stopwatch	_scoreWait = new System.Diagnostics.Stopwatch();
 		
 		public FriendLeaderboardRowHUD[] 	m_topScoreRowHUDs;
 		public FriendLeaderboardRowHUD		m_userRowHUDs;
@@ -75,6 +86,10 @@
 			m_dividedBar.gameObject.SetActive(show);
 
 			_friendLeaderboardTab.Show(show);
+
+			// A hidden panel leaves no message behind.
+			if(!show)
+				ShowMessage(null);
 		}
 
 		public void MarkForUpdateUI ()
@@ -118,12 +133,15 @@
 				userScore 				= _leaderboardManager.GetCurrentUserScore (m_leaderboardTimestamp);
 			}
 			
+			AssignLabel(scores);
+
 			// Rows beyond the score count are hidden. For example, with five rows and three
-			// scores, rows 0 to 2 are filled and rows 3 and 4 are hidden.
+			// scores, rows 0 to 2 are filled and rows 3 and 4 are hidden. A missing list counts
+			// as having no scores.
 			for(int i = 0 ; i < m_topScoreRowHUDs.Length ; i++)
 			{
 				FriendLeaderboardRowHUD rowHUD = m_topScoreRowHUDs[i];
-				if(i < scores.Count)
+				if(scores != null && i < scores.Count)
 				{
 					rowHUD.gameObject.SetActive(true);
 					AssignScoreToRow(rowHUD , scores[i]);
@@ -152,9 +170,38 @@
 			MarkForUpdateUI();
 		}
 		
-		private void AssignLabel()
-		{
-			
+		private void AssignLabel (System.Collections.ObjectModel.ReadOnlyCollection<OnlineScoreObj> scores)
+		{
+			if(scores == null)
+				ShowMessage(MESSAGE_UNAVAILABLE);
+			else if(scores.Count == 0)
+				ShowMessage(MESSAGE_NO_SCORES);
+			else
+				ShowMessage(null);
+		}
+
+		private void ShowWaitingMessage ()
+		{
+			// Has no effect while the wait is already being timed.
+			_scoreWait.Start();
+
+			bool isDelayed = _scoreWait.Elapsed.TotalSeconds >= SCORE_WAIT_LIMIT;
+			ShowMessage(isDelayed ? MESSAGE_DELAYED : MESSAGE_LOADING);
+		}
+
+		/// <summary>
+		/// Shows the message in the label, or hides the label when the message is null.
+		/// </summary>
+		private void ShowMessage (string message)
+		{
+			// The label is optional, a panel without one just shows no messages.
+			if(m_messageLabel == null)
+				return;
+
+			m_messageLabel.gameObject.SetActive(message != null);
+
+			if(message != null)
+				m_messageLabel.text = message;
 		}
 
 		private void Update ()
@@ -167,14 +214,22 @@
 			if(!_isInitialized)
 				return;
 
-			// The rows are filled once the scores are ready.
-			if(_toUpdate && _leaderboardManager.IsScoreReady())
-			{
-				// Cleared before the redraw, so a mark set later triggers one more pass.
-				_toUpdate = false;
-				UpdateLeaderboard ();
-				AssignLabel ();
-			}
+			if(!_toUpdate)
+				return;
+
+			// The rows are filled once the scores are ready. The refresh stays pending until
+			// then, so scores that arrive late are still drawn.
+			if(!_leaderboardManager.IsScoreReady())
+			{
+				ShowWaitingMessage();
+				return;
+			}
+
+			_scoreWait.Reset();
+
+			// Cleared before the redraw, so a mark set later triggers one more pass.
+			_toUpdate = false;
+			UpdateLeaderboard ();
 		}
 
 		private void OnDestroy ()
